The music player shuffles its tracks, but once the whole list has played it starts over in exactly the same order. In a scene where the player stays for a long time, the music becomes a fixed, predictable sequence.

We want a per-player choice, settable in the inspector and from code, to have each new pass through the list use a fresh random order. The clip that ended one pass should not open the next, as long as the list holds a different clip. Players that do not turn this on must keep repeating their order as they do today.

The header describes this class as looping a shuffled list, and PlayTracks is where the looping happens. After waiting for the clip's length it runs CurrentTrackIndex++, fades out over one second, waits two more seconds and starts itself again. Nothing in that sequence touches the order of the list. When the index comes back round to the start, the same clips follow each other exactly as before. The randomness is spent on the first pass, and from then on the player is a fixed playlist.

Take four clips that came out of the shuffle as A, B, C, D, with the index starting at 0. Today the player gives A, B, C, D, then A, B, C, D again, for as long as the cycle runs. With the new choice turned on, the first pass is still A, B, C, D. When D has played, the index goes from 3 to 0 and a new order is drawn at that moment. The second pass may then be C, A, D, B, and the one after that something else.

The natural place for the draw is the step that advances the index, because that is the only point in the cycle where a pass can end. I put it in a small method, AdvanceTrack, which PlayTracks calls where it now increments directly. It moves the index on and, if the choice is on and the index has landed on 0, shuffles again. An increment can only land on 0 by wrapping, so that test is enough and I need no separate counter of tracks played. This leans on the index setter wrapping at the list's length, which the looping already needs.

A plain second shuffle has one audible flaw. With four different clips there is a one in four chance that the clip that just ended comes first in the new order, and a listener would hear it twice running. That would be worse than the repetition I am trying to remove, and today's fixed order never does it with four different clips. So AdvanceTrack remembers the current clip before it moves the index, and hands it to ShuffleTracks as the clip to keep out of first place.

Inside ShuffleTracks I only act if the avoided clip really ended up first. I then collect the later positions that hold a different clip, pick one of them at random and swap the two. Say D has just played and the draw gives D, B, A, C. The candidates are positions 1, 2 and 3, and if 2 is picked the result is A, B, D, C. Swapping with the first different clip would be shorter, but it would always push D to second place in that case, so D would return early more often than it should. Drawing again until the order is acceptable would also work, but it needs its own guard for lists where no acceptable order exists.

The small lists need some care. With a single clip every increment lands on 0, so the shuffle runs after every track. The clip is first, there are no later positions, the candidate list is empty and the order stays as it is, so the clip simply repeats. A list that holds the same clip in every slot ends the same way. With two different clips, the rule forces the order to stay the same between passes: A, B is followed by A, B again, because B may not open the pass. That follows from the request, and two clips leave no other choice.

The avoided clip is an optional parameter that defaults to null, so an existing call to ShuffleTracks with just the list still compiles and gets a plain random order. The check for null comes before the look at the first element, so a plain shuffle never reads position 0. When a clip is passed, it comes from the list itself, so the list cannot be empty there.

The choice has to be off by default. Scenes already saved with this component have no stored value for the new field, so they load with false, and AdvanceTrack then does nothing beyond the increment. I expose it through a property over a serialized field, ReshuffleEachPass over _reshuffleEachPass, which is how Player already sits over its own field. A settings screen or a test can then flip it at run time, and it takes effect at the next wrap. TrackSettings, which zones and the jukebox use, is not involved.

One thing a caller could notice with the choice on is that Tracks becomes a new list object at the start of each pass, since ShuffleTracks builds its result with ToList. Code that kept hold of the earlier list would see a stale order. I think that is acceptable for an opt-in choice, but it is worth checking for anyone holding such a reference. The advance also stays ahead of the fade-out and the two-second pause, so the timing of the cycle does not move.

A test should drive several passes over a list of distinct clips and pin down three things. With the choice off, every pass has the same order. With it on, every pass contains each clip exactly once, and no pass opens with the clip that closed the one before. Because the shuffle is random, that last check needs many passes to mean anything. A one-clip list should also be run through a few wraps to show that it keeps playing without an exception. I would not assert that two successive orders differ, since an equal draw is legitimate.

@@ -2,7 +2,8 @@
  * Loops a shuffled list of clips through one TrackPlayer and exposes the last awakened instance as
  * Current. Start waits a fixed fade-in time, plus the level jingle's length on full or new-game
  * loads. PlayTracks then fades in the current clip, waits for its length, advances the index and
- * starts itself again after TimeBetweenTracks. PlayClip interrupts the list for a looping or
+ * starts itself again after TimeBetweenTracks. With ReshuffleEachPass on, the list gets a new random
+ * order each time the index wraps to 0. PlayClip interrupts the list for a looping or
  * one-shot clip, and a one-shot resumes the list afterwards. SceneLoadOut clears Current, fades
  * out and destroys the object.
  */
@@ -28,6 +29,8 @@
 
         [SerializeField] List<AudioClip> _tracks = new List<AudioClip>();
         [SerializeField] int _currentTrackIndex;
+        // Off by default, so the first shuffled order repeats on every pass.
+        [SerializeField] bool _reshuffleEachPass;
 
         [SerializeField] TrackPlayer _player;
 
@@ -60,6 +63,22 @@
             private set
             {
                 _tracks = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every pass through the list after the first one gets a new random order. A
+        /// change takes effect the next time the index wraps to 0.
+        /// </summary>
+        public bool ReshuffleEachPass
+        {
+            get
+            {
+                return _reshuffleEachPass;
+            }
+            set
+            {
+                _reshuffleEachPass = value;
             }
         }
 
@@ -120,10 +139,44 @@
             StopAllCoroutines();
         }
 
-        static List<AudioClip> ShuffleTracks(List<AudioClip> trackList)
+        /// <summary>
+        /// Moves to the next list track, and draws a new order when a pass has ended and
+        /// ReshuffleEachPass is on.
+        /// </summary>
+        void AdvanceTrack()
+        {
+            AudioClip justPlayed = CurrentTrack;
+            CurrentTrackIndex++;
+
+            // An increment only lands on 0 by wrapping past the last track.
+            if (ReshuffleEachPass && CurrentTrackIndex == 0)
+            {
+                Tracks = ShuffleTracks(Tracks, justPlayed);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in random order. It does not start with avoidFirst if the list holds
+        /// any other clip.
+        /// </summary>
+        static List<AudioClip> ShuffleTracks(List<AudioClip> trackList, AudioClip avoidFirst = null)
         {
             var rnd = new System.Random();
             trackList = trackList.OrderBy(track => rnd.Next()).ToList();
+
+            if (avoidFirst != null && trackList[0] == avoidFirst)
+            {
+                // A random partner keeps the avoided clip from always landing in second place.
+                var others = Enumerable.Range(1, trackList.Count - 1)
+                    .Where(i => trackList[i] != avoidFirst)
+                    .ToList();
+                if (others.Any())
+                {
+                    int swapIndex = others[rnd.Next(others.Count)];
+                    trackList[0] = trackList[swapIndex];
+                    trackList[swapIndex] = avoidFirst;
+                }
+            }
 
             return trackList;
         }
@@ -140,7 +193,7 @@
             Player.FadeIn(CurrentTrack);
             yield return new WaitForSeconds(CurrentTrack.length);
 
-            CurrentTrackIndex++;
+            AdvanceTrack();
             Player.FadeOut(1f, false, false);
             yield return new WaitForSeconds(2f);
 
